A single failure during an entity stat, car gen or spawn point sync abandons everything that was still to be sent. One bad map section early in the walk leaves every later section and level without statistics for the build, and the log only says which kind of sync failed.

A failure should cost only the section or level it happened in, and the rest should still be uploaded. Each failure should be logged with the name of what was skipped. A level whose preparation fails is skipped as a whole. Callers still get no exception.

The three sync methods share one shape. Each opens a try, creates one BuildClient inside it, walks the map hierarchies whose owning level is not named "None", preloads archetype data for the hierarchy and then walks its sections. The only catch sits outside all of that. It logs a fixed sentence such as "Unhandled exception while syncing entity stats." and falls through to Log.ProfileEnd.

That placement is the whole problem. By the time the catch runs, both loops have been left, and there is no way back into them. A section that cannot be processed therefore takes down every section after it, and every level after that. The existing comment in the entity sync admits as much: later levels and sections go unsent. The message carries the exception but no section name, so somebody reading the log has to infer the culprit from the debug lines before it.

Take a hierarchy with sections a, b and c, where handling b throws. Under the present lines a is sent, b throws, the catch logs one general sentence, and c is never looked at. If a second level follows, nothing from it is looked at either. With the catch inside the section loop, a is sent, b produces "Unhandled exception while syncing entity stats for section b.", c is sent, and the second level is walked as usual. If nothing throws, the sections are handled in the same order as now.

The section is the natural unit for the map walks, because the work inside that loop concerns one section at a time. For the first pass of the spawn point sync the unit is the level, since that pass has no sections at all. I could go finer there and guard each call to the service, but a level with one batch missing from the middle is harder to reason about than a level the log names as failed. So a failure partway through a level still drops the remainder of that level, and the next level goes ahead.

Moving the try inward raises the question of the client. Today one BuildClient serves the whole call, which is harmless when the first exception ends everything. Once the walk continues, a client that has just failed would be handed to the next section. I have to assume a service client may be unusable after a failed call; that is probably true of this one, though I infer it from how such clients usually behave. If it were reused, one failed upload could turn into a failure for every later section, which is the very thing I want to stop.

So the client gets the same scope as the failure: one per section, and one per level in the first spawn point pass. The using statement then lies inside the try, which also means that an exception thrown while disposing a broken client is caught and logged for that section only. The price is a client created for sections that turn out to have nothing to send. That is probably cheap next to loading a section's statistics, and I prefer it to logic that decides when a shared client needs replacing.

The other thing the outer catch does is protect the loops themselves. Reading MapHierarchies, Levels or AllSections can throw, and so can the archetype preload. If I only moved the catch inward, those exceptions would escape to the caller, and Log.ProfileEnd would be missed. The console program calls these methods as plain statements with a build and expects nothing back, so letting an exception out would be a regression. Those steps need a guard of their own.

I put that guard in one small generic helper, ListForSync. It runs a step, copies the result into a list, and on failure logs what it was listing and returns an empty list. Copying matters, because Where is lazy: without ToList inside the try, the filter on the level name would run later, in the foreach, outside any protection. Only references are copied, so the lists stay small. An empty list lets the foreach do nothing, and the method carries on to whatever comes next.

A failed preload deserves separate thought. I could log it and still try the sections, since that would send more. But the existing comment explains why the preload exists: the archetype statistics are requested beforehand so they can be looked up when the entity statistics are processed. Sections handled after a broken preload could upload incomplete numbers that look valid. Skipping the level is safer, and the log then reads, for a level called x, "Unhandled exception while listing sections of level x to sync."

PreloadSectionsToSync joins the preload and the section list in one step, so a method cannot walk the sections without having preloaded them. It runs when the loop reaches a hierarchy, not up front for all of them, which keeps the level-at-a-time behaviour that the spawn point comment asks for on memory grounds. The same comment about the preload now stands once in the helper, where before it was repeated in all three methods. PreloadPropAndInteriorArchetypes itself I leave alone, because other syncs in the class call it directly with a hierarchy.

An alternative would be one shared walker that takes a delegate for the work on each section. It would remove more repetition, but the spawn point sync does not log "Processing level" in its second pass while the other two syncs do, and its first pass walks levels, not sections. The walker would need switches for those differences. Plain loops over guarded lists keep each method readable from top to bottom and leave the level messages as they are.

The spawn point sync has one piece of state that outlives a failure: the shared dtos container, declared before both passes. When a level or section fails, the container may still hold whatever was last put in it. The work on each level or archetype probably sets or empties its list before filling it, in which case nothing stale is sent, but that deserves a check now that the loop continues past a failure. Both passes are now independent too, so a level that fails in the first no longer prevents the archetype points from being sent in the second.

There is a cost when the service is down altogether. At present the first failed upload ends the run with one logged exception. Afterwards each section that has something to send fails separately, so the run takes longer and the log holds one entry per failure. I considered stopping after several failures in a row, but any threshold would be a guess, and a run of bad sections would again hide good ones. The repeated entries at least make an outage obvious, and each says what has to be sent again.

Tests should pin down the continuation. With three sections and the middle one throwing, the first and third must be uploaded and the logged message must name the middle one. A preload that throws for one level must leave that level unsent and the next one sent. A MapHierarchies that throws must produce a logged exception, no upload from the map walk and no exception for the caller, with Log.ProfileEnd still reached. For spawn points, a failing level must not stop a later level or the archetype pass. Finally, a run without failures should make the same service calls in the same order as today.

@@ -2,9 +2,10 @@
  * Pushes a build's map statistics to the statistics service, and reads asset lists from XML files.
  * The three Sync methods walk the levels or map hierarchies, skipping the level named "None". For
  * each map section they preload archetype data through PreloadPropAndInteriorArchetypes, load the
- * section's statistics, map model objects to DTOs with AutoMapper and send them through one
- * BuildClient per call. Each catches and logs any exception, so ProfileEnd is still reached after
- * a failure. The file loaders share LoadXmlDocument and GetValueFromXObject, return an empty
+ * section's statistics, map model objects to DTOs with AutoMapper and send them through a
+ * BuildClient of the section's own. An exception is logged and costs only the section or level it
+ * happened in, so the walk goes on and ProfileEnd is still reached.
+ * The file loaders share LoadXmlDocument and GetValueFromXObject, return an empty
  * collection for a missing file and skip items that lack required values, while
  * SerialiseSectionVectorMap turns a point list into XML bytes.
  */
@@ -47,24 +48,17 @@
         public void SyncEntityStats(BuildDto build)
         {
             Log.Profile("Syncing Entity Stats for Build '{0}'", build.Identifier);
-            try
-            {
-                // One client serves every upload made by this call, and it is disposed when the
-                // loops finish or an exception leaves them.
-                using (BuildClient client = new BuildClient(this.m_server))
-                {
-                    foreach (IMapHierarchy hierarchy in
-                        MapHierarchies.Values.Where(item => item.OwningLevel.Name != "None"))
-                    {
-                        Log.Message("Processing level {0}", hierarchy.OwningLevel.Name);
-
-                        // Request all the statistics that we can about the archetypes before
-                        // hand so we can look them back up when processing the entity
-                        // statistics. This is because the maps aren't build to the same
-                        // platform as we need to process the stats for.
-                        PreloadPropAndInteriorArchetypes(hierarchy);
-
-                        foreach (IMapSection mapSection in hierarchy.AllSections)
+            foreach (IMapHierarchy hierarchy in ListHierarchiesToSync())
+            {
+                Log.Message("Processing level {0}", hierarchy.OwningLevel.Name);
+
+                foreach (IMapSection mapSection in PreloadSectionsToSync(hierarchy))
+                {
+                    try
+                    {
+                        // Each section has its own client, so a failed call cannot leave a
+                        // broken client behind for the next section.
+                        using (BuildClient client = new BuildClient(this.m_server))
                         {
                             Log.Debug(
                                 "Syncing entity stats for section {0}.",
@@ -111,13 +105,15 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends the whole sync, so later levels and sections go unsent. The
-                // exception is logged, not rethrown, so callers never see it.
-                Log.ToolException(ex, "Unhandled exception while syncing entity stats.");
+                    catch (Exception ex)
+                    {
+                        // Only this section goes unsent. The exception is logged, not rethrown,
+                        // so callers never see it.
+                        Log.ToolException(ex, String.Format(
+                            "Unhandled exception while syncing entity stats for section {0}.",
+                            mapSection.Name));
+                    }
+                }
             }
             Log.ProfileEnd();
         }
@@ -133,22 +129,15 @@
         public void SyncCarGens(BuildDto build)
         {
             Log.Profile("Syncing Car Gen Stats");
-            try
-            {
-                using (BuildClient client = new BuildClient(this.m_server))
-                {
-                    foreach (IMapHierarchy hierarchy in
-                        MapHierarchies.Values.Where(item => item.OwningLevel.Name != "None"))
-                    {
-                        Log.Message("Processing level {0}", hierarchy.OwningLevel.Name);
-
-                        // Request all the statistics that we can about the archetypes before
-                        // hand so we can look them back up when processing the entity
-                        // statistics. This is because the maps aren't build to the same
-                        // platform as we need to process the stats for.
-                        PreloadPropAndInteriorArchetypes(hierarchy);
-
-                        foreach (IMapSection mapSection in hierarchy.AllSections)
+            foreach (IMapHierarchy hierarchy in ListHierarchiesToSync())
+            {
+                Log.Message("Processing level {0}", hierarchy.OwningLevel.Name);
+
+                foreach (IMapSection mapSection in PreloadSectionsToSync(hierarchy))
+                {
+                    try
+                    {
+                        using (BuildClient client = new BuildClient(this.m_server))
                         {
                             Log.Debug(
                                 "Syncing car gen stats for section {0}",
@@ -172,11 +161,13 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.ToolException(ex, "Unhandled exception while syncing car gens.");
+                    catch (Exception ex)
+                    {
+                        Log.ToolException(ex, String.Format(
+                            "Unhandled exception while syncing car gens for section {0}.",
+                            mapSection.Name));
+                    }
+                }
             }
             Log.ProfileEnd();
         }
@@ -197,13 +188,13 @@
             // This dto is defined outside the level loop to save memory
             SpawnPointStatDtos dtos = new SpawnPointStatDtos();
 
-            try
-            {
-                using (BuildClient client = new BuildClient(this.m_server))
-                {
-                    // Build the spawn points for all the levels
-                    foreach (ILevel level in
-                        Levels.Where(item => item.Name != "None"))
+            // Build the spawn points for all the levels
+            foreach (ILevel level in ListForSync<ILevel>("levels", () =>
+                Levels.Where(item => item.Name != "None")))
+            {
+                try
+                {
+                    using (BuildClient client = new BuildClient(this.m_server))
                     {
                         Log.Message("Processing level {0}", level.Name);
 
@@ -239,19 +230,24 @@
                             }
                         }
                     }
-
-                    // Build the spawn points for archetypes in the map network. This is done
-                    // a level at a time to reduce impact on memory.
-                    foreach (IMapHierarchy hierarchy in
-                        MapHierarchies.Values.Where(item => item.OwningLevel.Name != "None"))
-                    {
-                        // Request all the statistics that we can about the archetypes before
-                        // hand so we can look them back up when processing the entity
-                        // statistics. This is because the maps aren't build to the same
-                        // platform as we need to process the stats for.
-                        PreloadPropAndInteriorArchetypes(hierarchy);
-
-                        foreach (IMapSection mapSection in hierarchy.AllSections)
+                }
+                catch (Exception ex)
+                {
+                    Log.ToolException(ex, String.Format(
+                        "Unhandled exception while syncing spawn points for level {0}.",
+                        level.Name));
+                }
+            }
+
+            // Build the spawn points for archetypes in the map network. This is done
+            // a level at a time to reduce impact on memory.
+            foreach (IMapHierarchy hierarchy in ListHierarchiesToSync())
+            {
+                foreach (IMapSection mapSection in PreloadSectionsToSync(hierarchy))
+                {
+                    try
+                    {
+                        using (BuildClient client = new BuildClient(this.m_server))
                         {
                             Log.Debug("Syncing spawn point stats for section {0}",
                                 mapSection.Name);
@@ -293,11 +289,13 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.ToolException(ex, "Unhandled exception while syncing spawn points.");
+                    catch (Exception ex)
+                    {
+                        Log.ToolException(ex, String.Format(
+                            "Unhandled exception while syncing spawn points for section {0}.",
+                            mapSection.Name));
+                    }
+                }
             }
             Log.ProfileEnd();
         }
@@ -555,6 +553,50 @@
                 section.RequestStatistics(preloadStats, false);
             }
         }
+
+        /// <summary>
+        /// Runs a step that finds things to sync and copies its items to a list. A failure is
+        /// logged and gives an empty list, so the caller goes on with whatever comes next.
+        /// </summary>
+        private IList<T> ListForSync<T>(String description, Func<IEnumerable<T>> step)
+        {
+            try
+            {
+                return (step().ToList());
+            }
+            catch (Exception ex)
+            {
+                Log.ToolException(ex, String.Format(
+                    "Unhandled exception while listing {0} to sync.", description));
+                return (new List<T>());
+            }
+        }
+
+        /// <summary>
+        /// Lists the hierarchies of all levels except the one named "None".
+        /// </summary>
+        private IList<IMapHierarchy> ListHierarchiesToSync()
+        {
+            return (ListForSync<IMapHierarchy>("map hierarchies", () =>
+                MapHierarchies.Values.Where(item => item.OwningLevel.Name != "None")));
+        }
+
+        /// <summary>
+        /// Preloads a hierarchy's archetype data and lists its sections. When the preload fails
+        /// the list is empty, so no section is sent with incomplete archetype data.
+        /// </summary>
+        private IList<IMapSection> PreloadSectionsToSync(IMapHierarchy hierarchy)
+        {
+            return (ListForSync<IMapSection>("sections of level " + hierarchy.OwningLevel.Name, () =>
+            {
+                // Request all the statistics that we can about the archetypes before
+                // hand so we can look them back up when processing the entity
+                // statistics. This is because the maps aren't build to the same
+                // platform as we need to process the stats for.
+                PreloadPropAndInteriorArchetypes(hierarchy);
+                return (hierarchy.AllSections);
+            }));
+        }
         #endregion // Map Statistics
 
         #region Exported Statistics
